A filter tap or an outside refetch can start a fetch while an earlier fetch or load-more is still waiting on the server. Whichever reply lands last is applied, so events from the previous filter or page can end up in the list. Only the newest request should count.

FetchAllCommand and LoadMoreCommand both set IsBusy, await GetFireDeviceEventsAsync, and then write to Events, nextId and stillMore. The only protection is the `s => !IsBusy` predicate and the CanOperate check inside LoadMore. The filter commands ignore IsBusy and call FetchAllCommand through ExecuteAsync, and the register page does the same. ExecuteAsync probably does not consult the predicate, so a second request can start while the first is still in flight.

Take an example. The alarm filter is on and a LoadMore is waiting with startId set to the last alarm id minus one. The user taps the faults filter, and FetchAll sends a FAULTS request. If the faults reply arrives first, the list is cleared and filled with faults. Then the stale alarm page arrives and is appended, and nextId and stillMore are overwritten with alarm values. Two quick filter taps fail in a similar way: the older FetchAll can finish last and replace the list with the wrong class. In both cases the first reply to finish also sets IsBusy false while the other request is still pending.

I want a generation counter, not a wait or a queue. FetchAll increments it just before its request. LoadMore only records the current value. After the await, each checks whether the counter still matches and returns early if it does not. A stale reply then touches nothing: not Events, nextId, stillMore or IsBusy. The newer FetchAll that made it stale will clear IsBusy and raise CanOperate when it finishes. Cancelling the HTTP call would need API support I cannot rely on. Disabling the filter commands while busy would change how the filter buttons behave.

Edge cases: a LoadMore that starts after a FetchAll has finished sees the same counter value and appends normally. A single uncontended FetchAll behaves exactly as before, including clearing the list on a failed reply. A test should run a LoadMore, start a FetchAll with another filter before the LoadMore's reply, and let the LoadMore reply arrive last. Events should then hold only the new class, and IsBusy should stay true until the FetchAll completes.

@@ -84,6 +84,12 @@
 
         private uint limitEvents;
         private ulong nextId;
+
+        /// <summary>
+        /// Bumped by every FetchAll. A reply whose request started under an older value is
+        /// stale and is dropped.
+        /// </summary>
+        private int fetchGeneration;
 
         public EventsLVM(uint? systemId, uint limit = 50)
         {
@@ -206,6 +212,7 @@
 
                 // Signable sends signable=TRUE, and ToBeSigned sends signable=TRUE with
                 // signed=FALSE. With neither, both stay UNDEFINED.
+                var generation = ++fetchGeneration;
                 var res = await App.API.GetFireDeviceEventsAsync(systemId,
                     false,
                     signable:  (SignableFiltered || ToBeSignedFiltered) ? Tristate.TRUE : Tristate.UNDEFINED,
@@ -216,6 +223,11 @@
 
                 var reply = res.Item1;
                 var fetched = res.Item2;
+
+                // A newer FetchAll started while this one was waiting. Its result wins, and it
+                // resets IsBusy when it finishes.
+                if (generation != fetchGeneration)
+                    return;
 
                 // The list is cleared only after the reply arrives. It is also cleared when the
                 // reply failed or came back empty, and then stillMore stays false.
@@ -261,6 +273,7 @@
                     else
                         eventClass = EventClass.MISC;
 
+                    var generation = fetchGeneration;
                     var res = await App.API.GetFireDeviceEventsAsync(systemId,
                         false,
                         startId: nextId,
@@ -271,6 +284,10 @@
 
                     var reply = res.Item1;
                     var fetched = res.Item2;
+                    // A FetchAll started meanwhile and replaces the list, so this page is stale.
+                    // That FetchAll resets IsBusy when it finishes.
+                    if (generation != fetchGeneration)
+                        return;
                     // Results are appended. An empty or failed page leaves nextId and stillMore
                     // unchanged.
                     if (reply.Successful && fetched != null && fetched.Length > 0)
